The installer lookups that take an id treat a missing query parameter as id 0 and answer as if that had been asked for, so a forgotten or misspelled parameter goes unnoticed. A request lacking a needed id should get a 400 naming the absent parameter; supplied ids, including 0, must keep working.

GetOpsMarket, GetPendingBanners and GetPendingKiosks take plain value-type parameters. When the query string lacks one, binding leaves it at its default and reports no error, so the action runs and passes 0 to the service. The comment on GetOpsMarket says exactly this about kioskid. What the service makes of 0 still has to be checked, but it is probably an empty or meaningless result, and the client has no way to tell that from a genuine answer.

A check for 0 inside each action would be the obvious alternative, but it cannot distinguish an omitted id from an explicit 0, and I have no ground here to declare 0 invalid. Plain Required is a less direct fit, because it is a validation rule on the value and not a check on binding. BindRequired asks the right question, namely whether a value was supplied at all. It also joins the path GetPendingKiosks already relies on for an out-of-range stateid, where ApiController answers 400 before the action runs, and the framework's default message names the missing parameter.

Today GET api/installer/getopsmarket with no query, or with kioskId mistyped as kiosk=12, calls GetOpsMarket(0) on the service. With the requirement in place both get a 400 with an error for kioskid, and the service is not called. A request with kioskid=12 still passes 12, and kioskid=0 still passes 0. For getpendingkiosks?stateid=5 the service currently receives 5 and 0; it will instead be refused with an error for bannerId. Leaving out both ids should report both.

The parameter types and names stay, so C# code calling the actions directly compiles as before. KioskController only uses InstallerController as a logger category and is unaffected. I also declare the 400 on the three actions and correct the GetOpsMarket comment, which would otherwise be false. Tests need to go through the HTTP pipeline, since calling an action method directly skips binding; they should pin the 400 for each missing id, and the unchanged pass-through of an explicit 0.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using KioskClientService.API.Models.InstallerModels;
 using KioskClientService.API.Services.Installer;
@@ -31,13 +32,15 @@
         #region Installer App Controller Methods
 
         /// <summary>
-        /// kioskid binds from the query string; if it is omitted it stays 0 and the service is
-        /// still called with that value.
+        /// kioskid binds from the query string; if it is omitted, ApiController answers 400 with
+        /// an error naming the parameter and the service is not called. BindRequired only checks
+        /// that a value was sent, so an explicit 0 is still passed on.
         /// </summary>
         [Route("getopsmarket")]
         [HttpGet]
         [ProducesResponseType(typeof(OpsMarketResponse), StatusCodes.Status200OK)]
-        public async Task<ActionResult<OpsMarketResponse>> GetOpsMarket(int kioskid)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<OpsMarketResponse>> GetOpsMarket([BindRequired] int kioskid)
         {
             // The null-conditional call skips logging when no logger was injected, and the same
             // pattern is used in every action here.
@@ -51,7 +54,8 @@
         [Route("getpendingbanners")]
         [HttpGet]
         [ProducesResponseType(typeof(PendingBannersResponse), StatusCodes.Status200OK)]
-        public async Task<ActionResult<PendingBannersResponse>> GetPendingBanners(int stateid)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<PendingBannersResponse>> GetPendingBanners([BindRequired] int stateid)
         {
             _logger?.LogInfoWithSource($"InstallerController.GetPendingBanners called.");
 
@@ -63,12 +67,13 @@
         /// <summary>
         /// stateid is Int16 here but int in GetPendingBanners; a query value outside -32768 to
         /// 32767, such as 40000, fails binding and ApiController answers 400 before the action
-        /// runs.
+        /// runs. Leaving out stateid or bannerId is answered with 400 in the same way.
         /// </summary>
         [Route("getpendingkiosks")]
         [HttpGet]
         [ProducesResponseType(typeof(PendingKiosksResponse), StatusCodes.Status200OK)]
-        public async Task<ActionResult<PendingKiosksResponse>> GetPendingKiosks(Int16 stateid, int bannerId)
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<PendingKiosksResponse>> GetPendingKiosks([BindRequired] Int16 stateid, [BindRequired] int bannerId)
         {
             _logger?.LogInfoWithSource($"InstallerController.GetPendingKiosks called.");
             var response = await _installerService.GetPendingKiosks(stateid, bannerId);
